When printing a history report fails with an error, the print screen closes exactly as it does after a good print, and the error is dropped. A driver whose printer was off or out of range has no hint and must start over. After a failed print, or one that could not be started, the screen should stay open, ask the user to connect the printer, and let them print again or cancel. Print errors should be logged. A print that has been superseded by a newer attempt must no longer close the screen under that attempt.

The centre of the problem is worker_RunWorkerCompleted. It calls Finish unconditionally, and its own comment says that it fires whether or not printing succeeded, so the screen always closes after a run. BackgroundWorker catches whatever DoWork throws and hands it over as e.Error on the completion event. Nothing here reads e.Error, so an exception from the print job disappears without a trace and the user sees the same thing as after a good print.

A concrete case makes this plain. Suppose the work throws an IOException because the printer is switched off. Today the completion handler receives e.Error holding that IOException, ignores it and calls Finish: no message, no log entry, no result set. With the new handler, e.Error is not null, so the exception is logged under LoggingType.Print, a dialog with the connect-printer message appears, and the handler returns before Finish. When the work ends normally, e.Error is null and Finish runs as it does now.

There is a second, smaller dead end in the catch around starting the worker. It logs the error and leaves the screen standing with no run in progress and no way to try again other than leaving. That is the same situation from the user's side, so it gets the same offer after the existing log call.

The way to retry is already half there. OnActivityResult, on an OK result, calls report.LoadPrinter and, if that returns true, writes the connect message to the label again, which raises TextChanged and starts a fresh worker. If the reload returns false it cancels. This is precisely what a user wants after a failed print, so I move that sequence into RetryPrinting and let both the activity result and the dialog use it. Two copies of it would soon drift apart.

I considered looping inside the worker, trying the print a few times before giving up. That would be the wrong shape here: the usual remedy is a person switching on a printer, and a silent loop only makes the wait longer. I also considered replacing the label trigger with a direct call that starts the worker. It would read better, but the report may set that label itself, and I do not want to break a trigger it could be relying on. The label stays as it is.

For the wording I prefer not to hard-code text, since the screen takes its message from string resources. PleaseConnectPrinterMessage already says what the user has to do, and the platform supplies OK and Cancel under Android.Resource.String. That keeps the change in this class and leaves translations alone. The dialog does not say that the previous attempt failed in so many words, which a dedicated string could do later.

The dialog is not cancelable by back or by a touch outside. If it could be brushed away, the user would land on a screen with nothing running, which is the dead end I am removing. OK retries and Cancel goes through CancelPrinting, so giving up after a failure has the same outcome as the cancel button: the report is cancelled, Result.Canceled is set and the activity finishes.

Staying open on error creates a hazard that an unconditional Finish does not have. Cancelling may well make the running print throw, and the completion would then arrive while the activity is finishing. Showing a dialog at that point would be wrong for the user and could fail because the window is gone. So the completion handler first checks IsFinishing. CancelPrinting and the completion event should both run on the UI thread, the latter because the worker is started there, so Finish has been called by the time a late error is looked at.

IsFinishing alone does not cover an activity that the system destroys in order to recreate it, because in that case it is false. I keep a small destroyed flag, set in OnDestroy, and the completion handler returns on it too. The platform has a similar property, but only from a later API level, and I do not know the minimum this app supports. OnDestroy also dismisses any open dialog, so its window does not leak when the activity goes away.

Then there is overlap between runs. The reload path can start a new worker while an earlier one has not yet completed. Today, if the earlier one then completes, it finishes the activity although the second attempt is still under way. Take run A still blocked when run B starts: the worker field now refers to B, and A's completion arrives with sender equal to A. Under the present handler the screen closes at once. Under the new one sender differs from worker, the handler returns, and only B's outcome decides. The same check stops an error from A putting up a dialog over B.

RetryPrinting closes an open dialog first. Pressing OK dismisses it anyway, but an activity result could arrive while the dialog is still up, and then the question would be out of date the moment a new run begins. CloseRetryDialog clears the field after dismissing, so calling it twice does no harm, and OfferRetry uses it too so there is never more than one dialog at a time.

Some things depend on the report class and still have to be checked. The offer appears only if a failed print surfaces as an exception; if the report handles some failures itself and returns normally, the screen closes for those as before. CancelPrinting on the report will now also be called after a run has already failed, which is probably harmless, since the failed-reload path already calls it outside the cancel button. An exception from LoadPrinter is not caught on the reload path today, and I leave that as it is.

For the rest of the program little changes. PrintHistoryReport creates the intent for PrintHistoryActivity, and that keeps working because the class name and the way it is launched are untouched. A successful print still sets no result. The visible difference is that the activity can live longer after a failure, until the user picks an answer. The header comment says that completion finishes the activity, which is no longer the whole truth, so it has to describe the failed case as well.

Tests should pin the outcomes rather than the dialog's looks. A report whose print returns normally leaves the activity finishing with no dialog. One that throws leaves it open, with the error logged. From there, OK with a successful reload starts a second run, OK with a failed reload ends in Result.Canceled, and so does Cancel. Two further cases matter: an error that arrives after cancelling must show nothing, and the completion of an older run must leave the screen open while a newer one is still working.

@@ -1,9 +1,11 @@
 /*
  * Hosts a history print job for a PrintHistoryReport passed in the Parent extra. OnCreate creates
  * the report's printer and sets the label to the connect-printer message. That text change starts
- * a BackgroundWorker: its DoWork calls report.Print, and its completion finishes the activity. The
- * cancel button cancels the report, sets Result.Canceled and finishes. A declined or failed
- * printer reload reported through OnActivityResult does the same.
+ * a BackgroundWorker: its DoWork calls report.Print, and its completion finishes the activity when
+ * the run ended without an error. After a failed run the screen stays open and a dialog offers to
+ * reload the printer and print again, or to cancel. The cancel button cancels the report, sets
+ * Result.Canceled and finishes. Declining the dialog does the same, and so does a declined or
+ * failed printer reload.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,12 @@
 		private PrintHistoryReport report;
         BackgroundWorker worker;
 
+		// Open only while the user decides what to do after a failed run.
+		private AlertDialog retryDialog;
+
+		// IsFinishing stays false when the system destroys the activity to recreate it.
+		private bool destroyed;
+
         ILogging logging = Logging.SetupLogging();
 		#endregion
 
@@ -66,6 +74,14 @@
 		protected override void OnStart()
 		{
 			base.OnStart();
+		}
+
+		protected override void OnDestroy()
+		{
+			destroyed = true;
+			CloseRetryDialog();
+
+			base.OnDestroy();
 		}
 
 		private void lblPrintingMessage_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
@@ -90,6 +106,7 @@
 				catch (Exception ex)
 				{
                     logging.Error(LoggingType.Print, "Error starting background worker for printing history report!", ex);
+					OfferRetry();
 				}
 			}
 		}
@@ -111,13 +128,73 @@
 
 		void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// Fires whether or not printing succeeded, so the screen always closes after a run.
+			// A late completion must not touch a screen that is going away, nor close it under a
+			// newer run that has replaced this one.
+			if ((sender != worker) || IsFinishing || destroyed)
+			{
+				return;
+			}
+
+			// Fires whether or not printing succeeded. An exception from worker_DoWork arrives here
+			// as e.Error, and then the screen stays open for another attempt.
+			if (e.Error != null)
+			{
+				logging.Error(LoggingType.Print, "Error printing history report!", e.Error);
+				OfferRetry();
+				return;
+			}
+
 			Finish();
 		}
 
 		private void btnCancelPrinting_Click(object sender, EventArgs e)
 		{
 			CancelPrinting();
+		}
+
+		/// <summary>
+		/// Keeps the screen open after a failed run and lets the user print again or give up.
+		/// </summary>
+		private void OfferRetry()
+		{
+			CloseRetryDialog();
+
+			// Not cancelable: dismissing it without an answer would leave a screen with nothing
+			// running.
+			retryDialog = new AlertDialog.Builder(this)
+				.SetMessage(Resource.String.PleaseConnectPrinterMessage)
+				.SetCancelable(false)
+				.SetPositiveButton(Android.Resource.String.Ok, (s, args) => RetryPrinting())
+				.SetNegativeButton(Android.Resource.String.Cancel, (s, args) => CancelPrinting())
+				.Show();
+		}
+
+		private void CloseRetryDialog()
+		{
+			if (retryDialog != null)
+			{
+				retryDialog.Dismiss();
+				retryDialog = null;
+			}
+		}
+
+		/// <summary>
+		/// Reloads the printer and prints again, or cancels when the printer cannot be loaded.
+		/// </summary>
+		private void RetryPrinting()
+		{
+			CloseRetryDialog();
+
+			if (report.LoadPrinter(this))
+			{
+				// Setting the connect message again raises TextChanged, which starts a fresh
+				// worker for another print attempt.
+				FindViewById<TextView>(Resource.Id.lblPrintingMessage).Text = this.Resources.GetString(Resource.String.PleaseConnectPrinterMessage);
+			}
+			else
+			{
+				CancelPrinting();
+			}
 		}
 
 		private void CancelPrinting()
@@ -135,17 +212,7 @@
 				case Resource.Id.btnCancelPrinting:
 					if (resultCode == Result.Ok)
 					{
-						bool retry = report.LoadPrinter(this);
-						if (retry)
-						{
-							// Setting the connect message again raises TextChanged, which starts a
-							// fresh worker for another print attempt.
-							FindViewById<TextView>(Resource.Id.lblPrintingMessage).Text = this.Resources.GetString(Resource.String.PleaseConnectPrinterMessage);
-						}
-						else
-						{
-							CancelPrinting();
-						}
+						RetryPrinting();
 					}
 					else
 					{
